Building a VTimeSpan from large component values gives silently wrong results. An hour count of 600,000 comes back as a large negative interval, and the largest possible hour count comes back as minus one hour instead of being refused. Large minute counts go wrong in the same way, and the three-argument and five-argument constructors can disagree about the same interval. Every set of int components should produce the exact interval, or throw the existing ArgumentOutOfRangeException when the total cannot be held. Ordinary values, the accepted limits and the exception type must stay as they are.

The component constructors of VTimeSpan take int values and scale them to ticks. The scaling of hours and minutes happens in int arithmetic, and only afterwards is the product stored in something wider. In TimeToTicks the whole expression, hour times 3600 plus minute times 60 plus second, is int, and the result is then assigned to a long. By that point the high bits are already gone, so the long faithfully holds a wrong number.

The five-argument constructor looks safer because it works in decimal, but it has the same hole. Only days is cast to decimal before it is multiplied. The terms for hours and minutes sit in their own parentheses, hours * 3600 and minutes * 60, so each is computed as int and converted to decimal when it is added. The day term is exact, and the two beside it can wrap.

Take 600,000 hours with everything else zero. The product should be 2,160,000,000 seconds, which is above the int maximum of 2,147,483,647. In the default unchecked context it wraps to -2,134,967,296, so the span becomes -21,349,672,960,000,000 ticks, roughly minus 593,046 hours. Both constructors give that answer today. With the arithmetic done in long, the total is 2,160,000,000,000 milliseconds, and the result is 21,600,000,000,000,000 ticks, which is exactly 600,000 hours.

The range checks do not help, because they look at the value after the damage. In TimeToTicks the check is actually dead: an int sum can never exceed 2,147,483,647, while the limit it is compared with is 922,337,203,685. The extreme case shows this best. Passing int.MaxValue hours wraps to -3,600 seconds, so the caller receives minus one hour. The true total is 7,730,941,129,200,000 milliseconds, well beyond what ticks can represent, and the constructor ought to throw.

The two paths also disagree with each other near the edge. 596,523 hours is 2,147,482,800 seconds and still fits in an int, and 15 minutes adds 900 more. The three-argument version adds them as int, passes the maximum and wraps to a negative span. The five-argument version adds two intact products in decimal and gets it right. Two overloads that should mean the same thing should not depend on where the addition happens.

The smallest repair would be to cast hour and minute to long in one place and to decimal in the other. That would work, but it leaves two separate conversions with two separate limits, one in seconds and one in milliseconds, and that duplication is how the same mistake comes to exist twice. I prefer to let TimeToTicks take all five components and have both constructors use it, with the three-argument one passing zero for days and milliseconds. The four-argument constructor already chains to the five-argument one with zero milliseconds, so it needs nothing of its own.

Summing in milliseconds is the right unit for that shared path. Ticks are tempting, since day, hour and minute already exist as tick counts, but int.MaxValue days times 864,000,000,000 ticks does not fit in a long, so the overflow would only move. In milliseconds the largest day term is about 1.86e17 and all five terms together stay below 2e17, far under the long maximum of about 9.2e18. No combination of int arguments can wrap the sum, so the range check finally sees the true total.

That bound also means decimal is no longer needed. It was there to hold a large intermediate value, and a long holds it just as exactly. The factors come from dividing the existing tick constants by the ticks in a millisecond, and each of those divisions is exact. Multiplying an int by one of those long constants promotes the int first, which is precisely the step that hours and minutes miss now.

The accepted range must not move for callers who pass sensible values. The five-argument limit is 922,337,203,685,477 milliseconds, which is long.MaxValue divided by 10,000 and truncated, so I can derive it rather than repeat it. The three-argument limit is 922,337,203,685 whole seconds. Expressed in milliseconds that is 922,337,203,685,000, which is under the shared limit, while one second more is over it. A whole number of seconds is therefore accepted or rejected exactly as the old limit intended.

TotalMilliseconds clamps to the same number, written out four times in its body. Once the limit has a name, it makes sense for the clamp to use it, so that the range the constructors accept and the range this property reports cannot drift apart. Its results do not change: the derived constant has the same value, it is small enough to convert to double exactly, and the divisor is still 10,000.

Negative and mixed components deserve care, because they are legitimate input. The check stays symmetric, comparing with both the limit and its negation, and the terms are added before anything is checked. One day with minus 30 hours gives 86,400,000 minus 108,000,000 milliseconds, which is minus 6 hours. A single component that is beyond the limit but cancelled by another is also still accepted, since only the total matters.

Callers will notice a difference only for inputs that wrap today. Some of those begin to return the right interval, and those whose true total is out of range begin to throw ArgumentOutOfRangeException, still without a message, as the present checks do. The conversion from a time code passes zero days with hours, minutes, seconds and a millisecond fraction, and its values are probably far too small to be affected. The timer code passes a tick count straight to the long constructor, which does no scaling at all.

A test should pin both sides of the int boundary for hours: 596,523 works today and 596,524 is the first value that wraps, and for minutes the pair is 35,791,394 and 35,791,395. It should compare the three-argument and five-argument forms on the same inputs, including the 596,523 hours and 15 minutes case. The existing example of 1 day, 2 hours, 3 minutes, 4 seconds and 5 milliseconds should still give 937,840,050,000 ticks.

The upper end needs its own cases. 256,204,778 hours is the largest hour count whose total fits, so it should succeed and the next one should throw, as should int.MaxValue hours, and the same should hold with the signs reversed. The comments about a decimal sum and about two separate bounds stop being true, so they have to describe the single millisecond total instead, and the summary at the top that mentions range checks should say the same.

@@ -1,7 +1,8 @@
 /*
  * Represents a signed time interval as one count of ticks, 10,000,000 per second, with accessors
- * that split it into calendar-style parts or express it as fractional totals. Constructors build
- * the tick count from component values after range checks that keep the result within a long.
+ * that split it into calendar-style parts or express it as fractional totals. The component
+ * constructors sum their values as 64-bit milliseconds and check the total against one limit,
+ * which keeps the tick count within a long.
  * Formatting walks a custom pattern character by character, grouping runs of one letter with Count
  * and zero-padding numbers through a method looked up by reflection in the static constructor.
  * Equality, hashing, comparison and the == and != operators act on the tick count alone.
@@ -21,6 +22,14 @@
         const long hour   = minute * 60;
         const long day    = hour * 24;
 
+        /// <summary>
+        /// Ticks in one millisecond, 10,000, and the largest whole number of milliseconds whose
+        /// ticks fit in a long, 922,337,203,685,477. The component constructors reject totals
+        /// beyond that limit in either direction, and TotalMilliseconds clamps to it.
+        /// </summary>
+        const long millisecond     = _base / 1000;
+        const long maxMilliseconds = long.MaxValue / millisecond;
+
         // Zero
         public static readonly VTimeSpan Zero = new VTimeSpan();
 
@@ -85,11 +94,11 @@
         /// </summary>
         public double TotalMilliseconds {
             get {
-                double result = ((double)_ticks) / (_base/1000);
-                if (result > 922337203685477) {
-                    return 922337203685477;
-                } else if (result < -922337203685477) {
-                    return -922337203685477;
+                double result = ((double)_ticks) / millisecond;
+                if (result > maxMilliseconds) {
+                    return maxMilliseconds;
+                } else if (result < -maxMilliseconds) {
+                    return -maxMilliseconds;
                 }
                 return result;
             }
@@ -112,8 +121,13 @@
         public VTimeSpan(long ticks) {
             _ticks = ticks;
         }
+
+        /// <summary>
+        /// Components may be negative or exceed their usual range: 600,000 hours is 25,000 days.
+        /// Only a total that does not fit the tick count throws.
+        /// </summary>
         public VTimeSpan(int hours, int minutes, int seconds) {
-            _ticks = TimeToTicks(hours, minutes, seconds);
+            _ticks = TimeToTicks(0, hours, minutes, seconds, 0);
         }
 
         public VTimeSpan(int days, int hours, int minutes, int seconds)
@@ -121,37 +135,33 @@
         }
 
         /// <summary>
-        /// The sum is built in decimal and holds total milliseconds: 1 day, 2 h, 3 m, 4 s, 5 ms
-        /// gives 93,784,005 ms, then 937,840,050,000 ticks after multiplying by 10,000 ticks per
-        /// millisecond.
+        /// The components are added before the range is checked, so mixed signs are fine: 1 day
+        /// and -30 hours gives -6 hours.
         /// </summary>
         public VTimeSpan(int days, int hours, int minutes, int seconds, int milliseconds) {
-            decimal totalSeconds = (((((((decimal)days * 3600)
-                                                   * 24)
-                                                  + (hours * 3600))
-                                                 + (minutes * 60))
-                                                + seconds)
-                                             * 1000)
-                                   + milliseconds;
+            _ticks = TimeToTicks(days, hours, minutes, seconds, milliseconds);
+        }
+
+        /// <summary>
+        /// Converts component values to ticks by way of total milliseconds: 1 day, 2 h, 3 m, 4 s,
+        /// 5 ms gives 93,784,005 ms, then 937,840,050,000 ticks after multiplying by 10,000 ticks
+        /// per millisecond.
+        /// </summary>
+        static long TimeToTicks(int days, int hours, int minutes, int seconds, int milliseconds) {
+            // The factors are long constants, so every product is computed in 64 bits. Even with
+            // all components at the int limits the sum stays below 2e17 and cannot overflow;
+            // summing in ticks could, through the days alone.
+            long total = (days * (day / millisecond))
+                       + (hours * (hour / millisecond))
+                       + (minutes * (minute / millisecond))
+                       + (seconds * (_base / millisecond))
+                       + milliseconds;
             // The bound times 10,000 stays below long.MaxValue, so the later multiplication cannot
             // overflow the tick count.
-            if ((totalSeconds > new decimal(922337203685477L))
-                || (totalSeconds < new decimal(-922337203685477L))) {
+            if ((total > maxMilliseconds) || (total < -maxMilliseconds)) {
                 throw new ArgumentOutOfRangeException();
             }
-            _ticks = ((long)totalSeconds) * 10000L;
-        }
-
-        /// <summary>
-        /// The bound on seconds times 10,000,000 stays below long.MaxValue, so the returned tick
-        /// count fits in a long.
-        /// </summary>
-        static long TimeToTicks(int hour, int minute, int second) {
-            long totalSeconds = ((hour * 3600) + (minute * 60)) + second;
-            if ((totalSeconds > 922337203685L) || (totalSeconds < -922337203685L)) {
-                throw new ArgumentOutOfRangeException();
-            }
-            return (totalSeconds * 10000000);
+            return total * millisecond;
         }
 
         #endregion
